On the achievement screen every finished achievement has to be claimed with its own button press. A player who returns with several rewards waiting repeats the same tap for each one, and every tap plays the claim sound and saves both player and achievement data again. Players should be able to collect all the rewards waiting on the screen with one press: one sound, one save, the currency and every affected row up to date. The control for it should show only while something is waiting. Claiming a single row must keep working as it does now, as must screens laid out without the new control.

ClaimClick deals with exactly one row. It takes the last two characters of the row name as the index, looks through PlayerAchivements for the entry whose Descriptif matches the one in that row, calls Claim on it, adds its Reward to the player's currency and stops. Then it plays claimSound, turns the row into its claimed look, rewrites the currency label and saves both the player information and the achievements. Nothing here treats the waiting rewards as a group.

Suppose the player opens the screen with 100 currency and rows 2, 5 and 7 finished and unclaimed, worth 50, 20 and 30. Today that takes three presses. The label goes 150, 170, 200, the sound plays three times, and Save and SaveAchievement each run three times. With a single press for the lot, the three achievements are claimed and credited in row order, the label goes straight to 200, the sound plays once, and each save runs once.

The obvious shortcut is to call ClaimClick in a loop, but it can't work. It takes its row from the button currently selected in the event system, so it can only act on the row that was pressed. Even if it took an index, it would still play the sound and save on every pass. So I need to split what it does into the part that belongs to one row and the part that belongs to one press.

The per-row part is crediting and redrawing. CreditReward holds the existing search and its break, now driven by the index it receives. ShowClaimed switches the row to its claimed panel. The per-press part is FinishClaim, which updates the claim-all button, writes the currency label and does the two saves. ClaimClick becomes credit, sound, redraw, finish, which is the order it has today. ClaimAllClick plays the sound, credits and redraws each waiting row, then finishes once.

The screen also has to know which rows are waiting. I could check progressionBar_fulls for active objects, but that makes the layout's initial state part of the logic. I could also check Claimed on the entries in playerAchievement, but those come from AchievementSort, and ClaimClick claims the entry it finds in PlayerAchivements instead. They are probably the same objects, but I would rather not depend on that. A small bool array, claimableRows, is clearer: FillAchievement creates it at the size of progressionBars, sets an entry where it shows the claimable panel, and ShowClaimed clears it.

That array also makes mixed use safe. If the player claims row 5 by hand and then uses the collective press, claimableRows[5] is already false and the loop skips it, so its 20 is not credited twice. In the example the balance is 120 after the first press and 200 after the second.

The claimed look currently exists twice, once in FillAchievement for rows already claimed and once in ClaimClick for a row just claimed. A third copy for the new path would be the wrong move, so both existing copies go through ShowClaimed. That is one reason the change reaches into FillAchievement.

The two copies are not quite identical. FillAchievement writes the reward label before it hides the button image, while ClaimClick hides the image first and then looks up the label. GetComponentInChildren only searches active objects unless told otherwise, so the order matters if the hidden object contains a label that comes before the reward label. I keep ClaimClick's order, because then the text always lands in a label that is still showing. The two orders would differ only in a layout where FillAchievement today writes the reward into something it immediately hides. The shared version also switches progressionBar_fulls off for rows that are already claimed on opening, which is the state a claimed row should have anyway.

The new control is a serialized GameObject, claimAllButton. FillAchievement sets its visibility after the loop, once every row has been judged, and FinishClaim sets it again after each claim. It therefore goes away when the last waiting row is claimed by hand as well as after a collective press. A layout that has not assigned the field must keep working, so RefreshClaimAllButton checks for null first. That check covers a legitimate configuration, since existing layouts have nothing in that slot until someone places the button and wires it to ClaimAllClick.

Hiding the button while its own press is being handled needs a thought. The single claim already does the same thing: it deactivates the claimable panel, which probably holds the very button that was pressed. So the new button goes through nothing the current ones don't.

If ClaimAllClick runs when nothing is waiting, it returns before the sound and before any save. The hidden button normally prevents that, but the early return keeps a stray call from writing data or playing a reward sound for nothing. HasClaimableRow answers the question for both the early return and the button visibility, so the two can't disagree.

I limit the collective claim to the rows on the screen. The number of rows comes from progressionBars, and the sorted list may be longer. Claiming an achievement that has no row would raise the currency by an amount the player can't trace to anything in front of them, and it would need a separate rule for what counts as finished. Using the rows that already show a claimable panel means the new press collects exactly what the individual presses would.

Matching by Descriptif stays as it is. It relies on each achievement having a distinct value there, and that still has to be checked against the data, because two waiting rows sharing one would both resolve to the first stored entry. That is already true of two separate presses today, so the new path doesn't make it worse. HomeScreen and AchievementPopup open this screen only through ShowView, so neither has to change.

A test should set up three waiting rows among unfinished and claimed ones, call ClaimAllClick, and check that each reward is credited once, that the other rows are untouched, that the label shows the new total and that the button is hidden. A second call should leave the balance where it is. Claiming one row first and then the rest should reach the same total. Opening the screen with claimAllButton unassigned and claiming a single row should behave as it does now.

@@ -2,9 +2,10 @@
  * Fills a fixed set of achievement rows from AchievementManager's sorted list, where index i
  * selects the same row in every serialized array, and switches finished rows to a claimable or
  * claimed panel. A claim button press finds its row from the row object's name, claims the
- * matching player achievement and credits its reward. It then redraws the row and the currency,
- * and saves both player and achievement data. The back button is debounced by waitMash, which
- * Update counts down.
+ * matching player achievement and credits its reward. A claim-all press does the same for every
+ * row that is still claimable. Either press redraws what it claimed and the currency, and saves
+ * both player and achievement data once. The back button is debounced by waitMash, which Update
+ * counts down.
  */
 using UnityEngine;
 using TMPro;
@@ -21,6 +22,10 @@
 {
     // referenced variables
     private AchievementProgression[] playerAchievement;
+    /// <summary>
+    /// True for each row whose reward is waiting to be claimed; rebuilt by FillAchievement.
+    /// </summary>
+    private bool[] claimableRows;
 
     [SerializeField] private TextMeshProUGUI[] txtDescs;
     [SerializeField] private TextMeshProUGUI[] txtTitle;
@@ -33,6 +38,10 @@
     [SerializeField] private TextMeshProUGUI currency;
     [SerializeField] private Audio.AudioItem claimSound;
     /// <summary>
+    /// Optional claim-all button, shown only while at least one row is claimable.
+    /// </summary>
+    [SerializeField] private GameObject claimAllButton;
+    /// <summary>
     /// Back presses are ignored for the first 0.3 s and for 1 s after each accepted press.
     /// </summary>
     float waitMash = 0.3f;
@@ -68,6 +77,7 @@
     public void FillAchievement()
     {
         playerAchievement = Manager<AchievementManager>.Instance.AchievementSort();
+        claimableRows = new bool[progressionBars.Length];
         // The row count comes from progressionBars; every other row array and the sorted list must
         // have at least as many entries.
         for (int i = 0; i < progressionBars.Length; i++)
@@ -85,17 +95,11 @@
             {
                 if (playerAchievement[i].Claimed)
                 {
-                    progressionBar_Claimeds[i].SetActive(true);
-                    progressionBar_Claimeds[i].GetComponentInChildren<TextMeshProUGUI>().text = txtNumbers[i].text;
-                    // Hides the bar's parent object and clears the count text, leaving only the
-                    // claimed panel with its reward.
-                    progressionBars[i].transform.parent.gameObject.SetActive(false);
-                    txtProgressions[i].text = string.Empty;
-                    progressionBar_Claimeds[i].GetComponentInChildren<UI.UButton>().gameObject
-                        .GetComponentInChildren<Image>().gameObject.SetActive(false);
+                    ShowClaimed(i);
                 }
                 else
                 {
+                    claimableRows[i] = true;
                     progressionBar_fulls[i].SetActive(true);
                     // The full panel needs a child named Currency holding the reward label.
                     progressionBar_fulls[i].transform.Find("Currency").GetComponentInChildren<TextMeshProUGUI>().text
@@ -103,6 +107,8 @@
                 }
             }
         }
+
+        RefreshClaimAllButton();
     }
 
     /// <summary>
@@ -115,6 +121,41 @@
         // The last two characters of the row name are parsed as the index, so a name ending in 07
         // selects row 7; an ending that is not two digits throws.
         var rowIndex = int.Parse(rowName.Substring((rowName.Length - 2)));
+        CreditReward(rowIndex);
+        
+        Audio.AudioManager.Play(claimSound);
+
+        ShowClaimed(rowIndex);
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Claim every reward waiting on the screen with a single press.
+    /// </summary>
+    public void ClaimAllClick()
+    {
+        if (!HasClaimableRow())
+            return;
+
+        Audio.AudioManager.Play(claimSound);
+
+        for (int i = 0; i < claimableRows.Length; i++)
+        {
+            if (!claimableRows[i])
+                continue;
+
+            CreditReward(i);
+            ShowClaimed(i);
+        }
+
+        FinishClaim();
+    }
+
+    /// <summary>
+    /// Claims the stored achievement shown in the given row and credits its reward.
+    /// </summary>
+    private void CreditReward(int rowIndex)
+    {
         foreach (var achievement in Manager<AchievementManager>.Instance.AchievementsList.PlayerAchivements)
         {
             // The sorted row entry is matched to the stored achievement by Descriptif; the loop
@@ -126,17 +167,41 @@
                 break;
             }
         }
-        
-        Audio.AudioManager.Play(claimSound);
-
-        // Puts the row into the same claimed state that FillAchievement builds for achievements
-        // already claimed.
+    }
+
+    /// <summary>
+    /// Leaves only the claimed panel with its reward visible in the given row.
+    /// </summary>
+    private void ShowClaimed(int rowIndex)
+    {
+        claimableRows[rowIndex] = false;
         progressionBar_Claimeds[rowIndex].SetActive(true);
+        // The button image is hidden first, so the label lookup only finds text that stays visible.
         progressionBar_Claimeds[rowIndex].GetComponentInChildren<UI.UButton>().gameObject.GetComponentInChildren<Image>().gameObject.SetActive(false);
         progressionBar_Claimeds[rowIndex].GetComponentInChildren<TextMeshProUGUI>().text = txtNumbers[rowIndex].text;
         progressionBar_fulls[rowIndex].SetActive(false);
         progressionBars[rowIndex].transform.parent.gameObject.SetActive(false);
         txtProgressions[rowIndex].text = string.Empty;
+    }
+
+    private bool HasClaimableRow()
+    {
+        return System.Array.IndexOf(claimableRows, true) >= 0;
+    }
+
+    private void RefreshClaimAllButton()
+    {
+        // Layouts without a claim-all button leave the field unassigned.
+        if (claimAllButton != null)
+            claimAllButton.SetActive(HasClaimableRow());
+    }
+
+    /// <summary>
+    /// Updates the shared parts of the screen and saves, once per claim press.
+    /// </summary>
+    private void FinishClaim()
+    {
+        RefreshClaimAllButton();
         currency.text = Manager<PlayerManager>.Instance.PlayerInformation.Currency.ToString();
         Manager<PlayerManager>.Instance.PlayerInformation.Save();
         Manager<AchievementManager>.Instance.SaveAchievement();
